The performance item template sets up two gradients, one behind the card and one behind the remaining-time badge. Each spells out the same horizontal fill, 0.85 opacity, horizontal direction and zero corner radii in full. Only the vertical layout and the source of the colors really differ, and that is hard to see among the repeated settings. Anyone adjusting the shared look has to find both places and keep them in step. State the common gradient settings once, so that each use shows only what is particular to it. Cells must look and bind exactly as they do now.

The template builds cardBackground and remainingTimeBackground with almost identical code. Each is a GradientBackground with HorizontalOptions set to FillAndExpand and Opacity 0.85. Each then gets HorizontalProperty set to true and both radius properties set to 0f. Five settings are therefore written twice, some distance apart, and nothing ties the copies together. If someone changes the opacity or rounds the corners in one place, the other silently keeps the old look.

The real differences are small. The card uses FillAndExpand vertically, while the badge uses Center. The card takes EndColor and StartColor through bindings with a string converter, while the badge has the fixed values #F856A0 and #FD585E. At present the color lines are interleaved with the direction and radius lines, so a reader has to compare both blocks line by line to find that out.

I want one private static method, CreateItemGradient, that returns a gradient with the common settings and takes the vertical LayoutOptions as its only argument. The file already builds its labels this way: a static helper applies the common styling, and the template adjusts the result. Following that pattern keeps the template readable, and the method needs nothing from the page instance, so static fits here too.

I considered passing the colors in as well, but the two uses supply them in different ways. One needs a Binding with a converter and the other a plain Color, so the method would need either two variants or a parameter that accepts both. That would hide the one interesting difference behind more machinery. Leaving the color calls at each use keeps the bound versus fixed distinction visible, and the existing comments about it stay next to the code they explain. A shared XAML style would be another route, but this template is built in code, and moving part of it elsewhere would split the gradient setup again.

Take the card for an item whose StartColor is "#112233". Today its gradient has vertical FillAndExpand, opacity 0.85, direction true, radii 0f and a binding on the path StartColor through stringToColorConverter. With the helper called with LayoutOptions.FillAndExpand, followed by the same two SetBinding calls, it ends up with exactly those values and the same bindings. For the badge, the helper gets LayoutOptions.Center, and the two SetValue calls still give an end color of #F856A0 and a start color of #FD585E, with opacity 0.85 and radii 0f as before.

One thing does shift: the order of assignment. The direction and radii are now set before the colors, where today EndColor comes first and StartColor follows the direction. The end color is still assigned before the start color. These are separate bindable properties, so the final state is the same, and a renderer probably reads them only once the view is attached. It is still worth checking that GradientBackground has no property-changed handler that depends on the order. I keep SetValue for the direction and radii instead of moving them into the object initializer, so the values go through the same bindable properties as now.

Two comments need attention. The one above the card gradient quotes the 0.85 opacity, a number that will no longer stand beside it, so it should speak of the gradient's partial opacity and still explain why the white shows through. The summary at the top of the file mentions the label helper and the converter lookup, and it should mention the gradient helper as well. The new method gets a short summary saying that the caller is responsible for the colors, because a gradient returned without them is incomplete.

CreatePerformanceItemTemplate keeps its name and signature, which matters because LoadDataTemplate calls it and then CreateContent on the result. A useful test would create the content, find both GradientBackground views and check opacity, direction, radii and horizontal options on each. It should also check that vertical options are FillAndExpand on the card and Center on the badge. With a binding context supplied, it should confirm that the card's colors follow the item while the badge keeps its two fixed values.

@@ -4,8 +4,9 @@
  * column with a status text over a large bold percentage, a one-unit white separator, and a right
  * side with the assessment title above the duration, the member name and an in-progress row with a
  * fixed-color remaining-time badge. CreateItemLabel gives every label the same white styling and
- * text binding. FindResourceConverter supplies the color converter, looking in the page's
- * resources before the application's.
+ * text binding, and CreateItemGradient gives the card and the badge the same gradient settings.
+ * FindResourceConverter supplies the color converter, looking in the page's resources before the
+ * application's.
  */
 using FreshMvvm;
 using Xamarin.Forms;
@@ -29,21 +30,13 @@
                 double smallSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
                 // This sits in the same single cell of cardGrid as contentGrid, so it fills the
-                // card behind the text; 0.85 opacity lets the white itemStack background show
-                // slightly through it.
-                var cardBackground = new GradientBackground
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Opacity = 0.85
-                };
+                // card behind the text; the gradient's partial opacity lets the white itemStack
+                // background show slightly through it.
+                var cardBackground = CreateItemGradient(LayoutOptions.FillAndExpand);
                 // The item stores its colors as strings, so both color bindings go through the
                 // converter rather than binding Color values directly.
                 cardBackground.SetBinding(GradientBackground.EndColorProperty, new Binding("EndColor", converter: stringToColorConverter));
-                cardBackground.SetValue(GradientBackground.HorizontalProperty, true);
                 cardBackground.SetBinding(GradientBackground.StartColorProperty, new Binding("StartColor", converter: stringToColorConverter));
-                cardBackground.SetValue(GradientBackground.xRadiusProperty, 0f);
-                cardBackground.SetValue(GradientBackground.yRadiusProperty, 0f);
 
                 var statusLabel = CreateItemLabel("aid_exmlst_stinp_label", "Static_Inprogress", smallSize);
                 statusLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -113,17 +106,9 @@
 
                 // The badge colors are fixed hex values rather than bindings, so every item shows
                 // the same badge whatever its StartColor and EndColor.
-                var remainingTimeBackground = new GradientBackground
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    Opacity = 0.85
-                };
+                var remainingTimeBackground = CreateItemGradient(LayoutOptions.Center);
                 remainingTimeBackground.SetValue(GradientBackground.EndColorProperty, Color.FromHex("#F856A0"));
-                remainingTimeBackground.SetValue(GradientBackground.HorizontalProperty, true);
                 remainingTimeBackground.SetValue(GradientBackground.StartColorProperty, Color.FromHex("#FD585E"));
-                remainingTimeBackground.SetValue(GradientBackground.xRadiusProperty, 0f);
-                remainingTimeBackground.SetValue(GradientBackground.yRadiusProperty, 0f);
 
                 var remainingTimeLabel = CreateItemLabel("aid_exmlst_tolremtm_label1", "TotalRemainingTime", smallSize);
 
@@ -280,6 +265,24 @@
             return label;
         }
 
+        /// <summary>
+        /// The gradients in an item differ only in their vertical layout and their colors. The
+        /// caller sets StartColor and EndColor, either by binding or as fixed values.
+        /// </summary>
+        private static GradientBackground CreateItemGradient(LayoutOptions verticalOptions)
+        {
+            var gradient = new GradientBackground
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = verticalOptions,
+                Opacity = 0.85
+            };
+            gradient.SetValue(GradientBackground.HorizontalProperty, true);
+            gradient.SetValue(GradientBackground.xRadiusProperty, 0f);
+            gradient.SetValue(GradientBackground.yRadiusProperty, 0f);
+            return gradient;
+        }
+
         private IValueConverter FindResourceConverter(string key)
         {
             object value;
